A received Content-Type header often carries more than the bare media type, such as a charset, and XML may arrive as either of two types. Code that compares such a header with a single MIME string therefore misses valid XML responses. We want one dependable answer to whether a header value means XML, whatever its casing or parameters, with existing comparisons behaving exactly as now.

Text_XML is the plain string "text/xml" and Application_XML is "application/xml". They are good values to send or to look up, but nothing next to them helps someone who holds a header that came back from a server. The only option today is an equality test against one of them, and the remote TV object builder does exactly that, comparing response.ContentType with Text_XML. That test succeeds only when the header is the bare type in lowercase.

A header such as "text/xml; charset=utf-8" is ordinary, yet comparing it with Text_XML gives false, because the charset is part of the string. "application/xml" also gives false against Text_XML, although the content is just as much XML. Each caller could strip parameters and test both fields, but then the knowledge that these two strings mean the same thing gets spread around. It belongs beside the fields, so I add a static IsXml that takes the header value and returns a bool.

Inside it I cut the value at the first semicolon, trim it, lowercase it with the invariant culture and compare it with both fields. The first example becomes "text/xml" and gives true; "Application/XML" becomes "application/xml" and gives true; "application/json; charset=utf-8" is reduced to "application/json" and gives false. A StartsWith test on Text_XML would be shorter, but it would also accept "text/xml-external-parsed-entity", which is a different type. Changing the value of Text_XML is no answer either, since the existing comparison depends on it. The invariant lowercasing matters because "APPLICATION" contains the letter I, which a Turkish culture lowercases differently.

A response may have no Content-Type at all, so null is a normal input here and gives false rather than an exception. An empty string, or one that begins with a semicolon, ends up empty and also gives false. I deliberately leave out types with an "+xml" suffix, such as "image/svg+xml": they are XML in syntax, but a caller expecting a plain XML document probably does not want a picture. That can be widened later if a need appears.

No field changes its value, so the existing comparison compiles and answers as it does today; moving that caller over is a separate step, and until then it still misses headers with a charset. I also put a short comment on Text_XML saying that it is the bare type and pointing to IsXml, because that field is where someone would otherwise reach for ==. Tests should pin down both bare types, a charset with and without a space before the semicolon, mixed casing, null, the empty string, "application/json", and the longer "text/xml-external-parsed-entity" as a near miss.

@@ -52,6 +52,10 @@
 		public static readonly string Playlist_ASX	= "audio/x-ms-asx";
 		public static readonly string Text_HTML		= "text/html";
 		public static readonly string Text			= "text/plain";
+		/// <summary>
+		/// The bare type only. A received Content-Type header often adds a charset to it, so test
+		/// such a header with IsXml rather than with ==.
+		/// </summary>
 		public static readonly string Text_XML		= "text/xml";
         public static readonly string Text_UTF8     = "application/x-www-form-urlencoded";
 	    public static readonly string Application_XML = "application/xml";
@@ -64,5 +68,31 @@
 		public MimeTypes()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a Content-Type header value names an XML document, either as Text_XML or
+		/// as Application_XML. Casing and any parameters after the first semicolon, such as a
+		/// charset, are ignored.
+		/// </summary>
+		/// <param name="contentType">The header value as received; null gives false.</param>
+		/// <returns>true if the media type is one of the two XML types.</returns>
+		public static bool IsXml(string contentType)
+		{
+			if (contentType == null)
+			{
+				return false;
+			}
+
+			string mediaType = contentType;
+			int parameterStart = mediaType.IndexOf(';');
+			if (parameterStart >= 0)
+			{
+				mediaType = mediaType.Substring(0, parameterStart);
+			}
+
+			// Media types are case-insensitive, and both fields below are lowercase.
+			mediaType = mediaType.Trim().ToLowerInvariant();
+			return mediaType == Text_XML || mediaType == Application_XML;
+		}
 	}
 }
